The example program can only print the screen after each input line. A scripted scenario, such as ticking a request, accepting it and seeing the lives go up, can't say what it expects. Someone has to read every printed block by eye, and a wrong result still ends the run as a success. I'd like an input line that states a piece of text the screen should show. It should report whether it held, and the run should finish with a count of failures and a failing exit code when any check failed. Tests that drive single lines should be able to use the same check.

Today Main reads standard input line by line and hands each line to Run. It then builds and prints the state inline. That state is a line with the request count, lives and character sprite, a line per panel under Container with its tick, message and picture, and a "Shown:" line listing the window's active children. Nothing ever compares that output with anything. The program is a driver for scenarios, so the one thing a scenario cannot express is its own expected outcome.

If someone writes "expect Lives: 5" today, Run splits it and sees that the first word is neither "wait" nor "tick". It then looks for a public member named "expect" on the FBAppRequest, the InitScript, the ToggleGroupControl and a new LevelManager. Probably none of them has one, so it prints "No such command: expect", lets a second of game time pass and Main prints the full state. The check silently turns into a wasted second, which can itself change what the next line sees.

I want "expect TEXT" to be a real command. It passes when some line of the current state contains TEXT and fails otherwise. It lets no game time pass, because it only looks at the screen as the previous command left it. To do that, the state has to exist somewhere other than in Console.WriteLine calls. So I am pulling the printing out of Main into a public State method that returns the state's lines as a string array, built in the same order and with the same text as today. Main then writes each line. For ordinary commands the output stays character for character what it was. I return an array of lines rather than one joined string so Main keeps using Console.WriteLine per line, with the console's own line ending, and the check can test line by line. The builder is a List<string>, which needs the System.Collections.Generic import.

Where does the check live? Tests build the scene with Program.Scene() and feed lines with Program.Run(line, fb), so they never go through Main. If only Main understood "expect", a test passing that line would fall into the reflection lookup as before. So Run handles it. Run returns void and callers use it as a statement, so the way to signal failure to them is an exception. Run throws an InvalidOperationException saying the text is not on the screen, and a test sees the failure without any new plumbing. Run also returns early for "expect", before the closing Time.Wait(1), so an expectation costs no frames.

Main, in turn, recognises an "expect" line by its first word. It calls Run inside a try and prints "  ok: TEXT" when no exception comes out, or "  FAILED: " with the message when the InvalidOperationException arrives. For those lines it does not print the state. The state would be the same block the previous line already printed, since no time passed, and repeating it would bury the verdict. Main counts expectations and failures. At the end of input, if there was at least one expectation, it prints "N of M expectations failed" and sets Environment.ExitCode to 1 when N is above zero. Scripts without any "expect" line therefore print exactly what they print today and end with the same exit code.

The text to look for is not words joined back together. The state separates its parts with two spaces, as in "Requests: ... Lives: ...", and the panel lines start with two spaces before the bracket. Joining the split words with single spaces would make such spans unmatchable. So a small helper, Expected, takes the raw line, trims its start, drops the word "expect" and trims what remains, keeping inner spacing as typed. This is safe because Main and Run only call it when the first space-separated word is "expect". After TrimStart the line then begins with exactly that word.

An empty expectation, a bare "expect", would match every line, since every string contains the empty string. Run therefore throws "expect needs the text to look for" in that case, and Main counts it as a failure rather than a silent pass. I keep the match as a plain substring test on each line. "[x] reqPanel" finds a ticked panel line and "Lives: 5" finds the first line. The cost is that a short text can match more than intended; "NoData" alone could match any line mentioning it. The "Shown:" line lists active children in the window's child order, so "Shown: NoData" only matches when NoData is the first active child. Writers of scenarios have to pick text accordingly. A regular-expression or whole-line comparison would be stricter, but it would make the common case, one value on the first line, harder to write.

An example with the scene as built has Lives at 3 and CapOfLife at 5. The input "AddLife 4" followed by "expect Lives: 5" prints the state block after AddLife, then "  ok: Lives: 5", and finally "0 of 1 expectations failed". "expect Lives: 7" in the same place prints "  FAILED: \"Lives: 7\" is not on the screen" and ends with "1 of 1 expectations failed" and exit code 1. Under the present lines, either expectation would have printed "No such command: expect" followed by the whole state again, one second later in game time, and the run would end with exit code 0.

The catch in Main is deliberately narrow. Only InvalidOperationException is turned into a failure. Run's other behaviours are unchanged. A tick on an unknown name still throws a NullReferenceException, and a mistyped method still prints "No such command", so a broken command line still behaves as it does now. I am not widening error handling in the same change. The only path to that exception for an "expect" line is State and the two explicit throws, and State only reads components.

The comments have to follow. The class summary now says what "expect TEXT" does and how the run ends. Run's header mentions "expect TEXT" next to "tick NAME" and "wait SECONDS", and says that an expectation lets no time pass, since "then a second of game time passes" would otherwise be false for it. State gets the description of the printed lines that used to sit only in the class summary.

A test should pin down four things. An "expect" on text present in the state returns from Run without throwing and without advancing time, so a queued step does not fire. An absent text throws InvalidOperationException whose message quotes the text. A bare "expect" throws. State(fb) for a fresh scene yields the same lines Main printed before, so the refactor did not shift spacing, including the two-space separators and the panel prefix.

@@ -1,6 +1,7 @@
 // The engine's part: builds the objects FBAppRequest needs, runs each line of standard input as a
 // button, the inspector, the player's hand or the clock would, and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,28 +11,64 @@
 /// Builds the request window and game object in code, then runs each line of standard input as a
 /// command, lets a second of game time pass and prints the state. The state printed is the request
 /// count, the lives, the character sprite, each panel under Container with its tick, message and
-/// picture, and the window's active children.
+/// picture, and the window's active children. A line "expect TEXT" instead checks that some line of
+/// the state holds TEXT and prints ok or FAILED; a run with expectations ends with a count of the
+/// failed ones and exit code 1 if any failed.
 /// </summary>
 public static class Program
 {
 	public static void Main()
 	{
 		FBAppRequest fb = Scene();
+		int expectations = 0, failures = 0;
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
+			// An expectation prints whether it held instead of the state, which the last line
+			// already printed since no time passes.
+			if (line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == "expect")
+			{
+				expectations++;
+				try
+				{
+					Run(line, fb);
+					Console.WriteLine("  ok: " + Expected(line));
+				}
+				catch (InvalidOperationException failure)
+				{
+					failures++;
+					Console.WriteLine("  FAILED: " + failure.Message);
+				}
+				continue;
+			}
 			Run(line, fb);
-			Transform window = fb.NoData.transform.parent, container = fb.ListObj.Find("Container");
-			Console.WriteLine("Requests: " + fb.NotificationAmount.text + "  Lives: " + InitScript.Instance.GetLife() +
-				"  Character: " + fb.Character.GetComponent<SpriteRenderer>().sprite?.name);
-			for (int i = 0; i < container.childCount; i++)
-			{
-				Transform panel = container.GetChild(i);
-				Console.WriteLine("  [" + (panel.GetComponent<Toggle>().isOn ? "x" : " ") + "] " + panel.gameObject.name + ": " +
-					panel.Find("Message").GetComponent<Text>().text + "  " + panel.Find("Image").GetComponent<Image>().sprite?.name);
-			}
-			Console.WriteLine("  Shown: " + string.Join(" ", Enumerable.Range(0, window.childCount).Select(window.GetChild)
-				.Where(child => child.gameObject.activeSelf).Select(child => child.gameObject.name)));
+			foreach (string shown in State(fb))
+				Console.WriteLine(shown);
 		}
+		if (expectations > 0)
+		{
+			Console.WriteLine(failures + " of " + expectations + " expectations failed");
+			if (failures > 0)
+				Environment.ExitCode = 1;
+		}
+	}
+
+	// What the screen shows, a line each: the request count, the lives and the character sprite, then
+	// each panel under Container with its tick, message and picture, then the window's active children.
+	public static string[] State(FBAppRequest fb)
+	{
+		Transform window = fb.NoData.transform.parent, container = fb.ListObj.Find("Container");
+		List<string> shown = new List<string>();
+		shown.Add("Requests: " + fb.NotificationAmount.text + "  Lives: " + InitScript.Instance.GetLife() +
+			"  Character: " + fb.Character.GetComponent<SpriteRenderer>().sprite?.name);
+		for (int i = 0; i < container.childCount; i++)
+		{
+			Transform panel = container.GetChild(i);
+			shown.Add("  [" + (panel.GetComponent<Toggle>().isOn ? "x" : " ") + "] " + panel.gameObject.name + ": " +
+				panel.Find("Message").GetComponent<Text>().text + "  " + panel.Find("Image").GetComponent<Image>().sprite?.name);
+		}
+		shown.Add("  Shown: " + string.Join(" ", Enumerable.Range(0, window.childCount).Select(window.GetChild)
+			.Where(child => child.gameObject.activeSelf).Select(child => child.gameObject.name)));
+		return shown.ToArray();
 	}
 
 	// The scene: a new one drops what the last one left running.
@@ -74,13 +111,32 @@
 		return child;
 	}
 
+	// The text an "expect" line looks for: everything after the word, with the spaces inside kept,
+	// since the state separates its parts with two.
+	static string Expected(string line)
+	{
+		return line.TrimStart().Substring("expect".Length).Trim();
+	}
+
 	// A public method or field of a game script with its arguments, "tick NAME" or "wait SECONDS";
-	// then a second of game time passes.
+	// then a second of game time passes. "expect TEXT" lets no time pass and throws an
+	// InvalidOperationException when no line of the state holds TEXT.
 	public static void Run(string line, FBAppRequest fb)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		if (words[0] == "expect")
+		{
+			// An expectation looks at the screen as the last command left it; empty text would
+			// match every line, so it fails too.
+			string text = Expected(line);
+			if (text.Length == 0)
+				throw new InvalidOperationException("expect needs the text to look for");
+			if (!State(fb).Any(shown => shown.Contains(text)))
+				throw new InvalidOperationException("\"" + text + "\" is not on the screen");
+			return;
+		}
 		if (words[0] == "wait")
 			Time.Wait(float.Parse(words[1]));
 		else if (words[0] == "tick")
